A send request carries its whole message array in one service call. A caller with many messages, or a few with large attachments, can produce a call bigger than the service accepts, and must then slice the array and rebuild the request by hand. We want a supported way to turn one set of messages into several send requests, each holding no more than a number the caller chooses, with order kept and the same credentials, time zone and connections on each. No messages should give no requests; a missing array or a limit below one should be rejected. Existing requests and the message format must not change.

SendEMailsRequest has a single Emails array at Order 1, sitting between the outgoing connection info and the sent items connection info. Whatever array the caller hands over is stored as it is by `Emails = emails;`, so one request always means one service call containing every message. Nothing in the contract helps a caller who has more messages than fit comfortably in one call.

That matters because WCF bindings enforce a maximum message size, and mail is the sort of payload that reaches it. What limit the service is configured with still has to be checked, but whatever it is, the total grows with every message placed in the array. Once the total is too large, the whole call is refused, including messages that would have been fine alone. The remedy available today is for each caller to slice the array and construct the requests itself, which invites the usual mistakes: a lost remainder at the end, or a connection info left out of the later requests.

The first thing I rule out is touching the body members. The names, the namespace and the Order values are what the server reads, so a batch size or a sequence number in the body would be a protocol change, and the server would have no reason to understand it. The split has to happen entirely on the client, before anything is serialized, and each resulting request has to look exactly like one that a caller could already build.

An instance method that splits an existing request is tempting, since the request already holds the array. It would have to read the credentials and the time zone back from the authenticated base class, though, and I would be guessing at how that base exposes them. A static method on SendEMailsRequest that takes the same arguments as the full constructor, plus the limit, avoids the question. I call it CreateBatches. It passes soCredentials and timeZone straight to that constructor for every request, so the base is initialised in the way it already is. A static method carries no message attribute and so contributes nothing to the message.

The loop walks the array with an offset and takes the smaller of the limit and what is left. Advancing the offset by the size just taken, not by the limit, means it never passes the length of the array, so even int.MaxValue as a limit cannot overflow. With that limit the result is simply one request holding everything.

Take five messages, A to E, with a limit of 2. Under the present lines the caller gets one request whose Emails has five elements. With CreateBatches the offsets are 0, 2 and 4, and the three requests hold A and B, then C and D, then E alone. Each has the same OutgoingConnectionInfo and SentItemsConnectionInfo. With a limit of 10 the same five messages give one request with all five, equal in content to what the constructor builds from that array.

An empty array needs a decision. The constructor accepts one and produces a request with nothing in it, which costs a call for no benefit. For a method that returns a list, returning an empty list is the natural answer, and a caller looping over the result then sends nothing. A null array is different: it is more likely a mistake than a wish to send nothing, so I throw ArgumentNullException. A limit of 0 or less has no meaning, and 0 would leave the loop standing still, so it gets ArgumentOutOfRangeException. The constructor goes on accepting everything it accepts now.

There is a difference in ownership worth stating. The constructor comment says that the caller's array reference is kept, so later changes to the array show up in the message. CreateBatches copies the references into a new array for each request, so replacing an element in the original array afterwards does not reach the batches. The EMailEntity references themselves are copied and not cloned, which the documentation should say. The constructor comment stays true as it stands, because it describes the array the constructor is given.

Two limits of the approach belong in the documentation too. The split counts messages and does not measure them, so one very large message can still be too big by itself, and the caller has to choose a number that suits the mail. Separate requests also mean separate calls: if the second fails, the first has already gone out. Returning the requests, instead of sending them here, leaves the caller to decide whether to stop, retry or continue.

A test should pin the 2, 2, 1 split and the order across it, an exact multiple such as four messages with a limit of 2 giving two requests and no empty third, and a limit above the count giving one. It should also cover the empty list, the two exceptions, and that both connection infos appear on the last request as well as the first. The file's opening comment, the class summary and the Emails member should each point to the new method, since those are where a reader learns how a batch is meant to be sent. The only new import is System.Collections.Generic, for the list.

@@ -4,11 +4,13 @@
  * pattern: a wrapped contract whose body members are serialized in ascending Order. Each has a
  * parameterless and a credentials-only constructor, and both leave the body at its defaults. Each
  * also has a full constructor that passes credentials and time zone to the authenticated base
- * before copying each argument into its field.
+ * before copying each argument into its field. SendEMailsRequest can also divide a large set of
+ * messages over several requests. That happens on the client and leaves the contract as it is.
  */
 using ZenreTix.Services84;
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService
@@ -91,6 +93,8 @@
     /// <summary>
     /// Carries two separate EMailConnectionInfo values, OutgoingConnectionInfo at Order 0 and
     /// SentItemsConnectionInfo at Order 2, with the message array between them at Order 1.
+    /// One request is one service call. Use CreateBatches when the messages may be too many or too
+    /// large for a single call.
     /// </summary>
     [MessageContract(WrapperName = "SendEMails", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class SendEMailsRequest : SoWcfAuthenticatedRequest
@@ -98,6 +102,10 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public EMailConnectionInfo OutgoingConnectionInfo;
 
+        /// <summary>
+        /// All messages in this array travel in the same call. Nothing here limits how many there
+        /// are; CreateBatches builds requests that stay within a chosen number.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public EMailEntity[] Emails;
 
@@ -123,6 +131,43 @@
             Emails = emails;
             SentItemsConnectionInfo = sentItemsConnectionInfo;
         }
+
+        /// <summary>
+        /// Divides the messages over as many requests as needed, with at most maxEmailsPerRequest
+        /// messages in each. The order is kept, and only the last request can hold fewer. Every
+        /// request carries the same credentials, time zone and connection infos. An empty array
+        /// gives an empty list, because there is nothing to send.
+        /// </summary>
+        /// <remarks>
+        /// The limit counts messages and does not measure their size. Each request is a call of its
+        /// own, so a failure in one does not undo those sent before it. The requests get their own
+        /// arrays, but the EMailEntity objects in them are the caller's.
+        /// </remarks>
+        public static IList<SendEMailsRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            EMailConnectionInfo outgoingConnectionInfo, EMailEntity[] emails, EMailConnectionInfo sentItemsConnectionInfo,
+            int maxEmailsPerRequest)
+        {
+            if (emails == null)
+                throw new ArgumentNullException("emails");
+            if (maxEmailsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxEmailsPerRequest");
+
+            List<SendEMailsRequest> requests = new List<SendEMailsRequest>();
+            int offset = 0;
+            while (offset < emails.Length)
+            {
+                int size = Math.Min(maxEmailsPerRequest, emails.Length - offset);
+                EMailEntity[] batch = new EMailEntity[size];
+                Array.Copy(emails, offset, batch, 0, size);
+
+                requests.Add(new SendEMailsRequest(soCredentials, timeZone,
+                    outgoingConnectionInfo, batch, sentItemsConnectionInfo));
+
+                // Advancing by the size taken, not by the limit, cannot overflow for a huge limit.
+                offset += size;
+            }
+            return requests;
+        }
     }
 
     /// <summary>
